The geometry viewer service announces every window it opens through GeometryViewerOpened, but nothing tells anyone when a viewer window goes away. When a window closes, the service quietly drops the instance from its map. Callers that reacted to the opened notification, such as the component builder, keep stale references and have no way to know they should release them or update their state. I want a matching notification when a viewer closes, both from the service and from the instance itself, raised exactly once for every window that was announced as opened.

Today the service keeps a dictionary from resource key to GeometryViewerInstance. Open registers a new instance and subscribes MainWindow_Closed to the window's Closed event, shows the window, and then raises GeometryViewerOpened. MainWindow_Closed finds the entry whose Window is the sender, using First, and removes it from the map. That is the whole closing story. The file's header comment says the same: when a window closes, its Closed handler removes the instance from the map. The service has an opened event but no counterpart.

That asymmetry is the gap. The component builder creates the service and probably subscribes to GeometryViewerOpened to hook its own behaviour onto each viewer. The view model also holds the instance through its Instance property and registers models on it. Anyone who starts tracking a viewer on the opened notification has nothing to stop tracking on. The only workaround is to poll IsOpen, or to reach into the MainWindow through the concrete instance and subscribe to its Closed event directly. That second route races with the service's own removal, so the listener cannot tell whether the service already considers the resource closed.

I want two notifications. One is a service-level GeometryViewerClosed event. Its delegate has the same shape as the opened one: it takes the IGeometryViewerInstance, so a listener that stored instances from the opened event can match them up. The other is a plain Closed event on GeometryViewerInstance, for code that only holds the instance, such as widgets registered through RegisterWidget or the view model. The instance event uses EventHandler because it does not need to carry anything beyond the sender. The service event gets its own delegate type defined in this namespace, rather than reusing GeometryViewerOpenedEventHandler, because a closed event typed as "opened handler" would read wrongly at every subscription site.

Both are raised from MainWindow_Closed, after the entry has been removed from the map. That order matters. A handler that calls IsOpen for the resource, or calls Open for it again, must see it as closed. Otherwise Open would hand back the dying instance from the TryGetValue shortcut. In CompareModelAndKey mode, the removed instance's GeometryModels are no longer searched either, because the instance is no longer in the map. The instance's own event fires first and the service event second. Code attached to one window can tidy up before global listeners hear about it.

The subtle part is the failure path in Open. Outside a debugger, any exception is caught, reported, and followed by mainWindow?.Close(). By the time Show runs, the Closed subscription and the map entry already exist. So an exception from Show or BringIntoView would make the catch block close a registered window. MainWindow_Closed would then run for an instance that was never announced. Raising a closed notification for something nobody was told about would break the pairing that listeners rely on. I therefore give the instance an internal OpenedNotified flag. Open sets it immediately before NotifyGeometryViewerOpened, and MainWindow_Closed raises both events only when it is set. The flag is internal because only the service should write it. Whether WPF raises Closed at all for a window that failed during Show still has to be checked. The flag makes the outcome correct either way.

The flag is set before the opened notification, not after. Suppose a GeometryViewerOpened handler throws. Some handlers may already have seen the instance, and the catch block will then close the window. With the flag already true, those handlers receive the closed notification and the pair stays balanced. If the flag were set after the call, a throwing subscriber would leave earlier subscribers with an opened instance that never reports closing. With a debugger attached, the exception propagates and the window stays open. The flag is then true, and a later close reports normally.

I considered raising the notification from GeometryViewerInstance.Close or from CloseAll instead. Both are wrong places. Close only runs when the service shuts windows down, and a user clicking the window's close button never goes through it. Close can also be refused, in which case nothing closed. CloseAll already iterates a snapshot because MainWindow_Closed mutates the map during the loop. Each successful close there already goes through MainWindow_Closed, so it reports automatically and needs no change. The window's Closed event is the one point every real close passes through, and the service already listens to it.

Two examples. Suppose resource 5 is open and the user closes its window. Today MainWindow_Closed removes key 5 and nothing else happens. A listener holding the instance still believes it is live. With the new behaviour, key 5 is removed, the instance raises Closed, and GeometryViewerClosed fires with that instance. Its ResourceKey is 5, and IsOpen for key 5 in CompareResource mode already returns false inside the handler. Now suppose windows for keys 3 and 7 are open and CloseAll runs, with both windows agreeing to close. Today CloseAll returns true and nobody hears anything. Afterwards there are two GeometryViewerClosed notifications, in the order of the snapshot, and CloseAll still returns true. If the second window refuses, only the first is reported and CloseAll returns false as before.

Edge cases. If a listener throws inside the closed notification, the exception escapes the WPF Closed handler just as any other handler exception would. The map has already been updated by then, so the service stays consistent. The First lookup keeps its current behaviour and still throws for an unknown sender; I am not changing that. Nothing about Select, IsOpen, Open's return values, or the existing opened event changes. Existing callers compile and behave exactly as they do now. The new members are purely additive. The constructor call in the component builder and the view model's use of ResourceKey, SelectionModel, AddModel and RemoveModel are untouched.

The header comment at the top of the file describes the closing behaviour, so it needs to mention the new notifications and the rule that only announced instances report closing. The comment inside Open also needs to explain why the flag is set where it is. The new events and the flag get doc comments in the same style as the existing ones. The doc comment on CloseAll remains accurate as written, since closes still go through MainWindow_Closed.

A test should open a viewer, subscribe to both events, close the window, and assert that each fires once, instance first. It should also assert that IsOpen is false from inside the handler, and that a second Open for the same key yields a new instance. A second test should force Open to fail before the opened notification and assert that no closed notification arrives. A third should make an opened handler throw and check that a closed notification still follows. A CloseAll test with one refusing window should count exactly the notifications for windows that actually closed.

@@ -5,7 +5,9 @@
  * builds a window, view model and instance, registers them, shows the window and raises
  * GeometryViewerOpened. Each instance wraps one MainWindow and records the models loaded into it
  * by resource key, which Select uses to turn (resource, id) pairs into geometries. When a window
- * closes, its Closed handler removes the instance from the map.
+ * closes, its Closed handler removes the instance from the map and, if the instance was announced
+ * through GeometryViewerOpened, raises the instance's Closed event and then GeometryViewerClosed,
+ * so every opened notification is matched by exactly one closed notification.
  */
 using GeometryViewer.IO;
 using GeometryViewer.Model;
@@ -36,6 +38,13 @@
 namespace GeometryViewer.Service
 {
     /// <summary>
+    /// Raised by GeometryViewerService after a viewer window has closed and its instance has been
+    /// removed from the service. The instance is passed so listeners that stored it when it was
+    /// opened can match it and drop their references.
+    /// </summary>
+    public delegate void GeometryViewerClosedEventHandler(IGeometryViewerInstance instance);
+
+    /// <summary>
     /// Ties one viewer window to the resource key it was opened for; Open assigns Window and
     /// RootModel right after construction, so they are null before that.
     /// </summary>
@@ -58,6 +67,23 @@
         internal Dictionary<int, GeometryModel> GeometryModels => this.geometryModels;
 
         public IServicesProvider ServiceProvider { get; }
+
+        /// <summary>
+        /// Raised once after the window has closed and the service no longer lists this instance.
+        /// It is raised only for instances that were announced through GeometryViewerOpened.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Set by the service right before GeometryViewerOpened is raised; a window that fails
+        /// while opening is closed without any closed notification while this is still false.
+        /// </summary>
+        internal bool OpenedNotified { get; set; }
+
+        internal void NotifyClosed()
+        {
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
 
 
         public GeometryViewerInstance(int resourceKey, IServicesProvider serviceProvider, SIMULTAN.Exchange.ComponentGeometryExchange componentGeometryExchange)
@@ -168,6 +194,17 @@
         private void NotifyGeometryViewerOpened(IGeometryViewerInstance instance)
         {
             if (GeometryViewerOpened != null) GeometryViewerOpened(instance);
+        }
+
+        /// <summary>
+        /// Raised after a viewer window has closed and its instance has been removed, so IsOpen and
+        /// Open already treat the resource as closed while handlers run. Each instance that caused
+        /// GeometryViewerOpened causes this event exactly once.
+        /// </summary>
+        public event GeometryViewerClosedEventHandler GeometryViewerClosed;
+        private void NotifyGeometryViewerClosed(IGeometryViewerInstance instance)
+        {
+            if (GeometryViewerClosed != null) GeometryViewerClosed(instance);
         }
 
         public IServicesProvider ServiceProvider { get; private set; }
@@ -291,6 +328,9 @@
                 mainWindow.Show();
                 mainWindow.BringIntoView();
 
+                // Marked before the notification, so that if an opened handler throws and the
+                // window is closed below, the handlers that already saw it also hear it close.
+                inst.OpenedNotified = true;
                 this.NotifyGeometryViewerOpened(inst);
 
                 return inst;
@@ -366,6 +406,15 @@
             // windows; First throws if no registered instance owns the sender.
             var entry = this.instances.First(x => x.Value.Window == sender);
             this.instances.Remove(entry.Key);
+
+            // Listeners are told only after removal, so a handler that calls IsOpen or Open for
+            // the same resource sees it as closed and gets a fresh window. A window that failed
+            // while opening was never announced and therefore is not reported as closed either.
+            if (entry.Value.OpenedNotified)
+            {
+                entry.Value.NotifyClosed();
+                this.NotifyGeometryViewerClosed(entry.Value);
+            }
         }
     }
 
